Building the DataController prefab loads an audio clip for every song in the song list, then the boss fight clip and the laser sounds, all inside one call. The caller hears nothing until that call returns, so a host with a long song list cannot show how far the start has come.

Let a caller optionally be told, after each of these clips is loaded, which clip it was, how many are done and how many there are in all. The total must be right from the first report. Callers that ask for nothing must get the same prefab as today.

DataControllerPrefab takes no arguments and hands back a GameObject once everything is in place. On the way it fills songClips with one Assets.Load call per entry of listSongDatas, loads "boss_fight", and then loads three Dragonlaser clips for the audio assistant. The number of songs comes from data, so this stretch grows with the song list, while the caller only ever sees one call that has returned or has not. The host calls it as an argument to Engine.RegisterResource, so at that point it has nothing it could put on a loading bar.

The need is therefore a report from inside the loading, and only this method can give it, because it alone knows which clips the start wants and in what order. A caller could try to count for itself from the song list, but it would have to repeat the extra boss fight clip and the three laser names, and it still would not know when each one is finished. I want the counting to live beside the loads it describes.

I choose an optional listener as the method's only parameter, defaulting to null. The host's existing call with no arguments compiles as it is, and with no listener the same clips are loaded by the same calls in the same order. The listener gets its own delegate type instead of a plain System.Action with a string and two ints, because two bare ints in a row are easy to swap, and the delegate can name them done and total. Splitting the method into steps or making it a coroutine would also give the caller room to draw, but it would change what the caller has to do to get a prefab, which is far more than this needs.

The total has to be known before the first report. It depends on the song list, which is available as soon as dataInput is assigned, so that is where I set up the small loader object. Its total is the length of listSongDatas, plus one for the boss fight, plus the number of laser sounds. For that last term I lift the three names out of the foreach into a static array called LaserSounds, so that the count and the loop read the same list. Were the total written as a plain 4 on top of the songs, a fourth sound added later would quietly make the bar run past its end.

Take a song list of two entries whose songName values are "a" and "b". Today the method loads "a", "b", "boss_fight", "Dragonlaser_start", "Dragonlaser_loop" and "Dragonlaser_end", and the caller learns nothing of it. With a listener, the total is 2 + 1 + 3, so it hears "a" 1 of 6, "b" 2 of 6, "boss_fight" 3 of 6, and the laser sounds as 4, 5 and 6 of 6. With an empty song list the first report is "boss_fight" 1 of 4 and the last is "Dragonlaser_end" 4 of 4, so the total is never zero and a fraction is always safe to compute.

Two songs may carry the same songName. The comment above the loop says Assets caches by name, so the second one gets the clip that is already loaded. I count entries and not distinct names, which means such a name is reported twice, the second time probably almost at once. That keeps the total a simple sum, and done still reaches it exactly. Counting distinct names would need a set built ahead of time for no gain on the screen.

The report comes after the load and not before it, so done means finished. If a load throws, the exception leaves the method as it does now, and the last report names the clip before the failing one. An exception from the listener itself also ends the start. I do not swallow it, since a broken loading screen should be seen, but I say so in the method's summary.

The reports also all come before Wiring.Fill runs, so a listener must not expect a usable prefab while it is being called. It is handed only a name and two numbers, which keeps it away from the half-built root. It covers the audio clips this method loads itself. DataResource and the prefabs stay outside the count, and whether loading DataResource pulls in clips of its own still has to be checked; if so, those are not reported either.

A test should pass a listener that collects its calls and check that the names follow the song list, then "boss_fight", then the three laser names, that done rises by one from 1, and that total is the same in every call and equal to the last done. A second test should build the prefab without a listener and check that songClips has one entry per song and that the boss fight clip and the three sounds are set.

@@ -6,10 +6,26 @@
 /// Builds the root by hand: DataController and UserProfileController sit on the root, and each
 /// service sits on a child of its own. The services are assigned first, then the data assets and
 /// prefabs, then Wiring.Fill runs, and the popup manager's children are regrouped last.
+/// A caller that wants to show how far the start has come can pass a listener, which hears of
+/// each audio clip once it is loaded.
 /// </summary>
 public static class Boot
 {
-    public static GameObject DataControllerPrefab()
+    /// <summary>
+    /// Hears that one more clip is loaded: its name, how many are done including this one, and how
+    /// many the start loads in all.
+    /// </summary>
+    public delegate void ClipLoaded(string clip, int done, int total);
+
+    // The audio assistant's sounds, each with the one clip of the same name.
+    static readonly string[] LaserSounds = { "Dragonlaser_start", "Dragonlaser_loop", "Dragonlaser_end" };
+
+    /// <summary>
+    /// Builds the prefab. The listener, if there is one, is called for the songs in list order, then
+    /// the boss fight, then the laser sounds. All its calls come before the prefab is wired, and an
+    /// exception it throws ends the start.
+    /// </summary>
+    public static GameObject DataControllerPrefab(ClipLoaded onClip = null)
     {
         GameObject root = Engine.CreatePrefab("DataController");
         DataController data = root.AddComponent<DataController>();
@@ -37,6 +53,9 @@
 
         // What reflection can't know: the data files, the prefabs, the popup's own root, the clips.
         data.dataInput = Assets.Load<DataInputController>("DataInputController");
+        // The song list settles how many clips the start loads: one per song, one for the boss
+        // fight and one per laser sound.
+        ClipLoader loader = new ClipLoader(data.dataInput.listSongDatas.Length + 1 + LaserSounds.Length, onClip);
         // This prefab is registered before DataResource loads, because Assets resolves a
         // GameObject field by indexing Prefabs, and that indexer throws for a name not yet added.
         Assets.Prefabs["FxReward"] = Engine.CreatePrefab("FxReward");
@@ -54,10 +73,10 @@
         // Assets caches by name, so two songs with the same name share one clip.
         data.musicController.songClips = new AudioClip[data.dataInput.listSongDatas.Length];
         for (int i = 0; i < data.musicController.songClips.Length; i++)
-            data.musicController.songClips[i] = Assets.Load<AudioClip>(data.dataInput.listSongDatas[i].songName);
-        data.musicController.bossFightClip = Assets.Load<AudioClip>("boss_fight");
-        foreach (string sound in new[] { "Dragonlaser_start", "Dragonlaser_loop", "Dragonlaser_end" })
-            data.audioAssitant.sounds.Add(new AudioAssistant.Sound { name = sound, clips = new[] { Assets.Load<AudioClip>(sound) } });
+            data.musicController.songClips[i] = loader.Load(data.dataInput.listSongDatas[i].songName);
+        data.musicController.bossFightClip = loader.Load("boss_fight");
+        foreach (string sound in LaserSounds)
+            data.audioAssitant.sounds.Add(new AudioAssistant.Sound { name = sound, clips = new[] { loader.Load(sound) } });
 
         // Wiring.Fill runs after every explicit assignment above, over the whole root hierarchy.
         Wiring.Fill(root);
@@ -82,4 +101,28 @@
             child.AddComponent<RectTransform>();
         return child.AddComponent<T>();
     }
+
+    // Loads the clips of one start and counts them for the listener. It counts loads, not names, so
+    // a clip that two songs share is reported twice and the count still ends at the total.
+    class ClipLoader
+    {
+        readonly int total;
+        readonly ClipLoaded onClip;
+        int done;
+
+        public ClipLoader(int total, ClipLoaded onClip)
+        {
+            this.total = total;
+            this.onClip = onClip;
+        }
+
+        public AudioClip Load(string name)
+        {
+            AudioClip clip = Assets.Load<AudioClip>(name);
+            done++;
+            if (onClip != null)
+                onClip(name, done, total);
+            return clip;
+        }
+    }
 }
